An asbestos record carries a review date, but all it can do is hand that date back. Anyone who wants to know whether a review is overdue, coming up or never scheduled has to work it out alone, with every chance of treating empty dates or times of day differently. Let a record say how its review stands on a given day with a given notice period in days, and let a set of records be narrowed to those needing review, most urgent first. A review due today is not overdue. Refuse negative notice periods. Existing behaviour stays as it is.

ReviewDate is the one property here with a deadline attached, and today it is a bare getter and setter over a nullable DateTime. The comment above it says that null means no review date and explains how equality treats it, and that is all the meaning the class gives it. Whether a review is late is left to whoever reads the property.

That question looks trivial but has two traps. The first is null: a lifted comparison such as ReviewDate < today is false when the date is missing, so a record nobody ever scheduled looks the same as one that is safely in the future. For asbestos those are very different situations, and the first deserves its own answer.

The second trap is the time of day. The property is a full DateTime, and the business class validates it as text of up to 19 characters, which is probably enough for a date with a time. Take a ReviewDate of 15 March 2024 09:30 and a check made at 14:00 the same day. With the present lines a caller compares the two values directly and finds the review overdue, although the day it is due has not ended.

So I want the rule to live on the record. The base is GetDaysUntilReview, which subtracts calendar days and returns null when there is no date. For the example it gives 0 whatever the two times are. For a ReviewDate of 10 March checked on 15 March it gives -5. Both dates are cut to midnight, so the difference is always a whole number of days and Days loses nothing.

On top of that sits GetReviewState, with four answers: NotScheduled, Overdue, DueSoon and Scheduled. An enum suits this better than a pair of booleans, because two flags allow combinations that make no sense and still leave the missing date to be guessed. NotScheduled takes the value 0, so a default-initialised variable does not claim that a review is in hand.

The boundaries need to be exact. Negative days are Overdue; anything from 0 up to and including warningDays is DueSoon; more is Scheduled. Checked on 15 March 2024 with 30 days of notice, a review on 14 April is 30 days off and is DueSoon, while one on 15 April is 31 days off and is Scheduled. With a notice period of 0, only a review due that very day is DueSoon.

Both the day and the notice period come in as arguments. Reading DateTime.Today inside would be shorter to call, but it would tie the answer to the clock of whichever machine runs the code, make a report for a past or future day impossible, and make the boundaries awkward to test. I also see no notice period in this code that I could adopt as a default, and inventing one would quietly set policy, so the caller has to state it.

A negative notice period has no sensible reading. Left alone, it would push a review due today into Scheduled, which hides exactly the record somebody should act on. I prefer an ArgumentOutOfRangeException. The check sits in one small helper so that the list method can apply it up front too; otherwise a bad value would pass unnoticed whenever the list happened to be empty.

For a set of records, SelectForReview keeps those that are Overdue or DueSoon and returns them in a new list, earliest review day first. Overdue records therefore lead without any special ordering by state. Records with no date are left out, since they have no place in a date order; a caller that wants to chase them can ask each one for its state. Null entries are skipped, and a null sequence is refused.

List.Sort is not stable, so records due on the same day could come out in an arbitrary order. I break ties by PropertyCode, which keeps the records of one property together, and then by AsbestosDataCode. The date comparison uses the calendar day here as well; comparing the full value would let a stray time override the property grouping. Records that agree on all three may still come in either order, which I accept, because nothing about urgency separates them.

I considered making the state a read-only property, but it depends on two inputs, and an additional public property might be picked up by anything that binds or maps this class by its properties. Methods avoid that. I also keep the setter of ReviewDate as it is: refusing past dates there would break loading, since the data access class assigns whatever nullable date the row holds, and an old review date is precisely what makes a record overdue.

There is one limit I want written down instead of guessed at. A record cannot tell whether a later one for the same property has superseded it. If old records stay in the table, which is probable, an old date would be reported as overdue even after a newer survey. PropertyCode alone does not say which record is current, so I leave that choice to the caller and say so in the class comment. How superseded records are marked still has to be checked before a screen relies on this.

Existing callers should notice nothing. The interface code that builds an event with ConsultantName set to "System", and the data access code that fills one from a row, use only the constructor and the properties, and those keep their signatures. Clone, == and != also stay as they are. The review comment does need one more sentence: equality looks at the time of day and the review methods do not, so two unequal records can have the same review state.

Tests should pin the boundaries above: no date, five days past, the same day with the review time earlier than the checking time, exactly the notice period away, and one day beyond it. For the list they should cover a mixture with a null entry and an undated record, two records on one day with different times and property codes, and a negative notice period together with an empty list. One more check should confirm that the sequence passed in keeps its order, since the sorting happens on the new list only.

@@ -3,6 +3,8 @@
  * checks, so nulls and any integers pass through. Clone copies every field through the private
  * copy constructor. Equals, == and != all end in MembersAreEqual, which compares all nine fields.
  * GetHashCode mixes only a subset of those fields, so records that compare equal still hash alike.
+ * The review methods measure ReviewDate against a day the caller passes in; they store nothing and
+ * never read the system clock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 namespace Lifespan.AsbestosModule {
 	#region AsbestosEvent
 
+	/// <summary>
+	/// A record can tell how its own review date stands on a given day, but not whether a later
+	/// record for the same property has superseded it. Callers that hold several records per
+	/// property have to settle that before they ask.
+	/// </summary>
 	public class AsbestosEvent: System.ICloneable {
 
 		#region Properties
@@ -61,7 +68,8 @@
 
 		/// <summary>
 		/// Null means no review date; equality treats two nulls as equal, and a null never equals a
-		/// set date.
+		/// set date. Equality also compares the time of day, whereas the review methods go by the
+		/// calendar day alone.
 		/// </summary>
 		private DateTime? _ReviewDate;
 		public DateTime? ReviewDate {
@@ -99,6 +107,38 @@
 		}
 
 		public Object Clone() { return new AsbestosEvent(this); }
+
+		/// <summary>
+		/// Whole calendar days from asOf to the review date: negative once that day has passed, 0 on
+		/// the day itself, null when no review date is set.
+		/// </summary>
+		public Int32? GetDaysUntilReview(DateTime asOf) {
+			if (!ReviewDate.HasValue) return null;
+			return (ReviewDate.Value.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// Tells how the review stands on the day asOf. A review due that day is not yet overdue, and
+		/// one exactly warningDays away already counts as due soon. A negative warningDays throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public AsbestosReviewState GetReviewState(DateTime asOf, Int32 warningDays) {
+			RequireWarningDays(warningDays);
+			Int32? daysLeft = GetDaysUntilReview(asOf);
+			if (!daysLeft.HasValue) return AsbestosReviewState.NotScheduled;
+			if (daysLeft.Value < 0) return AsbestosReviewState.Overdue;
+			if (daysLeft.Value <= warningDays) return AsbestosReviewState.DueSoon;
+			return AsbestosReviewState.Scheduled;
+		}
+
+		/// <summary>
+		/// True when the review is overdue or due soon. A record without a review date gives false;
+		/// GetReviewState tells that case apart.
+		/// </summary>
+		public bool NeedsReview(DateTime asOf, Int32 warningDays) {
+			AsbestosReviewState state = GetReviewState(asOf, warningDays);
+			return state == AsbestosReviewState.Overdue || state == AsbestosReviewState.DueSoon;
+		}
 
 		/// <summary>
 		/// Any object that is not an AsbestosEvent, including null, gives false; otherwise the cast
@@ -135,6 +175,36 @@
 		}
 
 		public static bool operator != (AsbestosEvent a, AsbestosEvent b) { return !(a == b); }
+
+		/// <summary>
+		/// Returns a new list of the records that need review on the day asOf, earliest review day
+		/// first, so overdue records lead. Records without a review date and null entries are left
+		/// out. The sequence passed in is not changed.
+		/// </summary>
+		public static List<AsbestosEvent> SelectForReview(IEnumerable<AsbestosEvent> events, DateTime asOf, Int32 warningDays) {
+			if (events == null) throw new ArgumentNullException("events");
+			// Checked here as well, so that a bad value is refused even when there are no records.
+			RequireWarningDays(warningDays);
+			List<AsbestosEvent> selected = new List<AsbestosEvent>();
+			foreach (AsbestosEvent item in events) {
+				if (item != null && item.NeedsReview(asOf, warningDays)) selected.Add(item);
+			}
+			selected.Sort(CompareByReviewDay);
+			return selected;
+		}
+
+		private static Int32 CompareByReviewDay(AsbestosEvent a, AsbestosEvent b) {
+			// Only records with a review date get here. List.Sort is not stable, so records due on
+			// the same day are ordered by their codes, which keeps those of one property together.
+			Int32 order = a.ReviewDate.Value.Date.CompareTo(b.ReviewDate.Value.Date);
+			if (order == 0) order = a.PropertyCode.CompareTo(b.PropertyCode);
+			if (order == 0) order = a.AsbestosDataCode.CompareTo(b.AsbestosDataCode);
+			return order;
+		}
+
+		private static void RequireWarningDays(Int32 warningDays) {
+			if (warningDays < 0) throw new ArgumentOutOfRangeException("warningDays", "The notice period cannot be negative.");
+		}
 
 		private static bool MembersAreEqual(AsbestosEvent a, AsbestosEvent b) {
 			// String != compares contents, so two nulls match, but a null and an empty string do
@@ -160,4 +230,22 @@
 
 	#endregion //AsbestosEvent
 
+	#region AsbestosReviewState
+
+	/// <summary>
+	/// How the review of an asbestos record stands on a given day.
+	/// </summary>
+	public enum AsbestosReviewState {
+		/// <summary>No review date is set.</summary>
+		NotScheduled = 0,
+		/// <summary>The review day has passed.</summary>
+		Overdue = 1,
+		/// <summary>The review falls on the day itself or within the notice period.</summary>
+		DueSoon = 2,
+		/// <summary>The review lies beyond the notice period.</summary>
+		Scheduled = 3
+	}
+
+	#endregion //AsbestosReviewState
+
 }
